The window tests only exercise the happy path for the game folder. The fresh state never checks whether an empty folder counts as valid. The save test checks that an invalid folder is reported invalid, but not that it was stored. Only a valid folder is ever carried across a restart, and the picker is only driven onto a folder that contains the game executable. A launcher that quietly dropped invalid folders, or trusted a stale validity answer, would pass all of these. Add coverage so that an invalid folder is kept, returned and reported invalid wherever it appears.

The tests around the game folder share one idea: the launcher remembers whatever folder the user chooses, and separately reports whether that folder holds the game executable. The present assertions check the first half only when the folder is valid, and the second half's invalid case only in one place. I want the invalid side to be pinned down as firmly as the valid side.

In the start test, a fresh data folder is asserted to give build "1.0.0", signedIn false and gameDir "". Nothing says what gameDirValid is at that point. An empty path should never count as a game folder, and the front end presumably decides whether to offer the play button from that flag. So I assert that gameDirValid is false on a fresh start and extend the comment to say the empty folder is not valid. This is one extra line on the state dictionary the test already reads.

The save test first calls SaveFolder with a fresh Harness.TempDir() and then checks only that GetInitialState reports gameDirValid false. The comment above it says the folder "is saved but reported invalid", yet only the "reported invalid" part is checked. Consider a launcher that rejected invalid folders instead of storing them, leaving gameDir at "". It would still report gameDirValid false and the test would pass, even though the comment's promise is broken.

Today, SaveFolder on a temp folder such as /tmp/abc followed by GetInitialState satisfies the test whether gameDir is "/tmp/abc" or "". With the sharper check, the temp folder goes into a local called empty, the initial state is read once into saved, and gameDir must equal empty while gameDirValid is false. Reading the state once also avoids two round trips for one moment in time. I name the dictionary saved rather than state because a later block in the same method already declares state, and distinct names keep the two apart.

That test then saves the valid game folder, closes and reopens on the same data folder, and expects the valid folder back. The reverse order is never tried: a valid folder saved first, then an invalid one, then a restart. This matters for two reasons. It shows the invalid folder actually replaces the stored one. It also shows that validity is recomputed on start rather than carried over from an earlier answer. If a launcher stored a valid flag next to the path, or simply kept the first good folder, the existing test could not catch it.

So I add a separate test rather than stretching the existing one. It uses one data folder, a Harness.GameFolder() and a Harness.TempDir(). It saves the game folder, then the empty one, closes, reopens, and expects gameDir to equal the empty folder and gameDirValid to be false. It follows the same nested-using shape as its neighbour, with one Site shared across both launchers, so the restart happens against the same fake site. Folding it into the existing test would make that test's failure message ambiguous about which order broke.

For the picker, the present test saves the game folder, sends PickFolder, presses Return in the dialog, and expects the path back with valid true. It then sends PickFolder again, presses Escape, and expects ok true with a null result. Nothing covers a pick that lands on a folder without the executable. The user can certainly do that, and the picker reply carries its own valid field, so that field deserves a false case.

The new picker test saves a fresh temp folder first, because the comment in the existing test shows the dialog opens on the saved folder. Pressing Return therefore picks exactly that folder. It then expects the reply to be ok, the result path to equal the temp folder, and valid to be false. I check ok explicitly because a folder lacking the executable is a normal answer, not an error. The cancel case sets the precedent that only a real failure should say otherwise.

I considered steering the dialog to a different folder with typed keys instead of relying on the saved folder. That would depend on the dialog's layout and on key handling I do not control. The saved-folder route is what the existing test already uses, so it is the least fragile. The Press helper stays as it is: it waits for the window titled Browse For Folder, pauses, and sends one key, which is all either test needs.

The cancel branch also leaves something unsaid. After Escape, the test checks the reply but not that the saved folder survived. A picker that cleared or overwrote the stored folder on cancel would pass. So after the null-result check I assert that GetInitialState still reports the game folder as gameDir. This holds whether or not an accepted pick also saves the folder. In that test the accepted pick was the game folder itself, so either way the expected value is game.

Edge cases are mostly about keeping values distinct. In the new save test, the game folder and the temp folder must differ, or the replacement would prove nothing. Both come from separate Harness calls, which presumably hand out fresh paths; the existing save test already relies on TempDir and GameFolder giving different folders. Paths are compared as plain strings, exactly as the existing gameDir assertion does. If the launcher normalised paths, both old and new assertions would be affected alike.

The header comment lists what the file covers, and the picker line now also covers folders without the executable, so I extend that sentence to say so. The restart validation is already described there as "folder saving and validation across restarts", and that stays accurate with the new save test.

Taken together, the tests now require several things. A fresh start is invalid. An invalid folder is stored and returned as given. It replaces a valid one across a restart and is still judged invalid after reopening. The picker reports such a folder with valid false under an ok reply, and cancelling leaves the stored folder untouched. None of the existing assertions are dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the launcher's window and message protocol: the initial state, replies to malformed or
  * unknown requests, folder saving and validation across restarts, the folder picker driven by real
- * key presses, link opening and window controls. Most requests go through Launcher helpers that
+ * key presses (for folders with and without the game executable), link opening and window
+ * controls. Most requests go through Launcher helpers that
  * return the reply directly. The picker tests use Send, which returns an id whose reply is read
  * later with Reply, so the test can press keys in the dialog while the call is pending.
  */
@@ -20,11 +21,13 @@
             using (var site = new Site())
             using (var app = new Launcher(Harness.TempDir(), site))
             {
-                // A fresh data folder starts with no sign-in and an empty game folder.
+                // A fresh data folder starts with no sign-in and an empty game folder, which is
+                // not valid.
                 var state = app.Result("GetInitialState");
                 Assert.Equal("1.0.0", state["build"]);
                 Assert.Equal(false, state["signedIn"]);
                 Assert.Equal("", state["gameDir"]);
+                Assert.Equal(false, state["gameDirValid"]);
 
                 // Raw lines test the protocol: unparseable text, a request without a method, and
                 // one naming an unknown method.
@@ -49,8 +52,11 @@
                 {
                     // A fresh temporary folder lacks the game executable, so it is saved but
                     // reported invalid.
-                    app.Call("SaveFolder", Harness.TempDir());
-                    Assert.Equal(false, app.Result("GetInitialState")["gameDirValid"]);
+                    string empty = Harness.TempDir();
+                    app.Call("SaveFolder", empty);
+                    var saved = app.Result("GetInitialState");
+                    Assert.Equal(empty, saved["gameDir"]);
+                    Assert.Equal(false, saved["gameDirValid"]);
                     app.Call("SaveFolder", game);
                     app.Close();
                 }
@@ -61,6 +67,30 @@
                     var state = app.Result("GetInitialState");
                     Assert.Equal(game, state["gameDir"]);
                     Assert.Equal(true, state["gameDirValid"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveFolder_InvalidFolderReplacesAValidOneAndStaysInvalidAfterRestart()
+        {
+            string data = Harness.TempDir(), game = Harness.GameFolder(), empty = Harness.TempDir();
+            using (var site = new Site())
+            {
+                using (var app = new Launcher(data, site))
+                {
+                    // A valid folder saved first must not survive a later save of an invalid one.
+                    app.Call("SaveFolder", game);
+                    app.Call("SaveFolder", empty);
+                    app.Close();
+                }
+                // The reopened launcher checks the folder again instead of trusting an earlier
+                // answer, so the last saved folder comes back but is still invalid.
+                using (var app = new Launcher(data, site))
+                {
+                    var state = app.Result("GetInitialState");
+                    Assert.Equal(empty, state["gameDir"]);
+                    Assert.Equal(false, state["gameDirValid"]);
                 }
             }
         }
@@ -87,6 +117,28 @@
                 var cancelled = app.Reply(id);
                 Assert.Equal(true, cancelled["ok"]);
                 Assert.Null(cancelled["result"]);
+                // Cancelling leaves the saved folder as it was.
+                Assert.Equal(game, app.Result("GetInitialState")["gameDir"]);
+            }
+        }
+
+        [Fact]
+        public void PickFolder_GivesAFolderWithoutTheGameExeAsInvalid()
+        {
+            string empty = Harness.TempDir();
+            using (var site = new Site())
+            using (var app = new Launcher(Harness.TempDir(), site))
+            {
+                app.Call("SaveFolder", empty); // the dialog opens on a folder lacking the game exe
+                int id = app.Send("PickFolder");
+                Press("Return");
+                // Picking such a folder is not an error: the reply is ok, with the path and an
+                // invalid mark.
+                var reply = app.Reply(id);
+                Assert.Equal(true, reply["ok"]);
+                var pick = (Dictionary<string, object>)reply["result"];
+                Assert.Equal(empty, pick["path"]);
+                Assert.Equal(false, pick["valid"]);
             }
         }
 
